When a bean card is planted, the command contributes no message text at all, so any log or message area that shows command messages says nothing about who planted what, where, or whether it came from the hand or the gifts. The message should describe the plant in a short line that matches what is actually shown. It should stay empty when nothing is displayed.

Right now `MessageAsString` always returns `String.Empty`. Everything the command knows stays hidden from whatever reads that message: `playerId`, `fieldIndex`, `cardType`, and which branch of `Execute` ran. `MessageManager` probably passes the command through `TryDisplay` and uses the message for a log or status line. A planted card is one of the more important events in a turn, so the empty string is a real gap. The constructor signature stays as it is, so `new DisplayCardPlantedCommand(playerId, fieldIndex, cardType)` compiles and behaves the same. The only difference a caller sees is the returned text.

Apart from the field number, the text depends on three things. The first is whether the player is local, via `gameData.LocalPlayers.Contains(playerId)`, the same test `Execute` uses. The second is the bean type. The third is the origin, and the game phase is what decides it: `HandPlantingPhase` means from the hand and `GiftPlantingPhase` means from the gifts. The phase moves on, though. If the message is read after the animation's `Done` callback has resolved, the current phase may already belong to a later step. So `Execute` records the phase it saw in a nullable `displayedPhase` field, and `MessageAsString` prefers that value. It falls back to the live phase only if the message is requested before `Execute` runs. I could also capture the phase in the constructor, but `Execute` is where the command actually decides what to show, so recording it there keeps the message consistent with the display.

The text should follow the display rules already in `Execute`. A local player's plant always updates the hand, in any phase, so it always gets a message; the origin wording is added only in the two planting phases. For a remote player in any other phase, `Execute` shows nothing and just resolves, so the message stays `String.Empty` there too. Otherwise the log would report a plant nobody saw. `fieldIndex` is zero-based as passed to `AddRemoteCardToField` and `AddGiftToField`, so the text shows `fieldIndex + 1`. The command already treats index 1 of `PlantingFieldManagers` as the remote player's field, which implies two players, so "You" and "Opponent" are enough. `cardType` is probably an enum, so formatting it gives its name.

Two examples. A remote player plants into `fieldIndex` 0 while `Execute` saw `HandPlantingPhase`. Today the message is empty. Afterwards it reads "Opponent planted <bean name> from hand in field 1", even if the phase has since changed. A local player plants into `fieldIndex` 1 during `GiftPlantingPhase`. Today that is also empty. Afterwards it reads "You planted <bean name> from gifts in field 2". A remote plant in any other phase still gives an empty string.

Tests should cover four things. The hand and gift wording for remote players. The local wording in a non-planting phase, which has no origin. The empty string for a remote plant outside the planting phases. The recorded phase winning over a phase that changed after `Execute`.

@@ -16,6 +16,9 @@
         private Guid playerId;
         private int fieldIndex;
         private BeanType cardType;
+        // Phase seen when the plant was displayed, so the message still names the right origin
+        // after the game has moved on to another phase.
+        private GamePhase? displayedPhase;
 
         public DisplayCardPlantedCommand(Guid playerId, int fieldIndex, BeanType cardType)
         {
@@ -28,6 +31,7 @@
         {
             var deferred = new Deferred<Exception>();
             var gameData = GameHolder.Instance.GetCurrentGameData();
+            displayedPhase = gameData.Data.GamePhase;
 
             if (gameData.LocalPlayers.Contains(playerId))
             {
@@ -72,7 +76,31 @@
 
         public string MessageAsString()
         {
-            return String.Empty;
+            var gameData = GameHolder.Instance.GetCurrentGameData();
+            var phase = displayedPhase ?? gameData.Data.GamePhase;
+            var isLocal = gameData.LocalPlayers.Contains(playerId);
+
+            string source;
+            if (phase == GamePhase.HandPlantingPhase)
+            {
+                source = " from hand";
+            }
+            else if (phase == GamePhase.GiftPlantingPhase)
+            {
+                source = " from gifts";
+            }
+            else
+            {
+                source = String.Empty;
+            }
+
+            // A remote plant outside the planting phases is not shown, so it gets no message either.
+            if (!isLocal && source.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0} planted {1}{2} in field {3}", isLocal ? "You" : "Opponent", cardType, source, fieldIndex + 1);
         }
     }
 }
